The text log is meant to start over once a day has passed since it was started, but it only does so after two full days. With the default empty path, starting the log always fails: the header is never written and every single Write tries again. Switching the log to another directory or file name keeps the old start time, so the new file gets no header until the old file's day is up. Logging that is turned off should not try to start the log at all. Each file should get its header once, then start over daily.

The class keeps all of its state in static fields, so every Log instance shares one start time, one directory and one file name. Initialize makes sure the directory exists, records dtLogStart and overwrites the file with a two-line header. Write works out how long ago the log started, calls Initialize when that span is long enough, then appends a timestamped line. A comment above the check already admits the trouble: the restart only happens after two whole days.

That comes from `ts.Days > 1`. TimeSpan.Days is the whole-day part of the span, truncated, so it is 1 for anything from 24 hours up to just under 48 hours. Say the log starts on Monday at 09:00. A Write on Tuesday at 10:00 gives a span of 25 hours, Days is 1, and nothing restarts. A Write on Wednesday at 08:00 gives 47 hours, Days is still 1, and nothing restarts. Only a Write at Wednesday 09:00 or later starts a new file. That is not what the nearby comment asks for ("if it's more than 1 day since this log was initialized"). I plan to compare the whole span against one day with `ts.TotalDays >= 1`, so the Tuesday 10:00 Write starts the new file. I choose greater-or-equal so that a Write exactly 24 hours later counts as a full day. I am not switching to a midnight rollover that compares calendar dates. That would change when files get cut in a way nothing here asks for.

The second flaw is in Initialize. The default path is the empty string. Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), and that throws ArgumentException. The bare catch swallows it, so the header is never written and dtLogStart stays DateTime.MinValue. Write meanwhile does fine, because System.IO.Path.Combine("", "app.txt") is just "app.txt" and AppendText creates that file in the current directory. The result is a log with no header. Worse, every Write sees a span measured from MinValue, calls Initialize, and fails again in the same way. An empty path plainly means "the current directory", which always exists. I will only try to create the directory when the path is not null or empty, using string.IsNullOrEmpty. With path "" and filename "app", the new Initialize writes the header to app.txt and records the start time, and later Writes append without restarting.

I thought about moving the dtLogStart assignment ahead of the try. That would stop repeated attempts after any failure. But it would also stop the log from healing itself when the directory is briefly unreachable, and for the rest of the day every Write would fail on a missing directory. The repeated attempts I actually object to come only from the empty-path case, which now succeeds. So the assignment stays where it is, after the directory step and before CreateText.

Third, the restart check sits in Write before the enableLog test. While logging is off, Initialize itself does nothing, so each call is cheap. Still, the check belongs with the logging it serves, so I am moving it inside `if(enableLog)`. Nothing is lost by this. dtLogStart is not touched while logging is off, so if someone turns logging back on after a long gap, the first Write sees a stale or MinValue start time and begins a fresh file, as it should.

Fourth, the Path and Filename setters just store the new value. Suppose a caller initializes the log, then points it at a different directory or file name. The new file gets lines appended with no header, and it is only restarted when the old file's day runs out. The start time belongs to the file. So when either setter receives a value different from the current one, I will reset dtLogStart to DateTime.MinValue, and the next Write starts the new file the same way the very first Write does today. Setting the same value again, which another Log instance sharing the static fields will probably do, leaves the start time alone. That matters, because otherwise a second instance could wipe the running log.

A caller will notice this. If the new target file already exists, the next Write overwrites it with a fresh header, because Initialize uses CreateText. That is exactly what happens today the first time an uninitialized log is written, so the semantics are not new, only applied consistently. Callers who set Path and Filename and then call Initialize see no difference. The setters reset the start time and Initialize immediately records a new one.

I am also giving dtLogStart an explicit initializer of DateTime.MinValue and a comment saying what that value means. Both Write and the setters now depend on MinValue meaning "no file started yet", and the shared summary above the fields does not say so. The old comment in Write about two whole days becomes false and gets replaced. The comment on the directory check is extended to explain the empty path.

Some edge cases. The span from MinValue to now is roughly two thousand years. TimeSpan holds that easily and TotalDays is far above one, so the first-write path still works. If the clock moves backwards, for example when daylight saving ends, the span turns slightly negative and there is no restart, which is the same as today and harmless. Initialize records the time after Write has taken dtNow, so the line that triggers a restart may carry a timestamp a moment earlier than the header's start time. Within one Write call that does not matter. Thread safety is out of scope here. Concurrent writers can still collide on the file as they do now.

Nothing else in the class changes. The header text, the timestamp format of each line, the silent handling of write failures and the file extension all stay as they are.

A test should pin several things. A log started 25 hours ago restarts on the next Write, and one started 23 hours ago does not. With an empty path, Initialize writes the header to the file in the current directory, and a second Write does not rewrite it. Changing Filename to a new name causes a header at the top of the new file on the next Write, while setting the same name again does not. With logging disabled, Write creates no file and leaves the start time untouched.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// The fields are static, so all Log instances write to the same file.
 		/// </summary>
-		static DateTime dtLogStart;
+		// When the current log file was started. DateTime.MinValue means no file has been
+		// started for the current path and filename, so the next Write starts one.
+		static DateTime dtLogStart = DateTime.MinValue;
 		static bool enableLog = true;
 		static string path = "";
 		static string filename = "";
@@ -35,13 +37,31 @@
 		public string Path
 		{
 			get { return path; }
-			set { path = value; }
+			set
+			{
+				// a different directory means a different file; let the next Write
+				// start it instead of appending to a file that was never initialized
+				if(value != path)
+				{
+					dtLogStart = DateTime.MinValue;
+				}
+				path = value;
+			}
 		}
 
 		public string Filename
 		{
 			get { return filename; }
-			set { filename = value; }
+			set
+			{
+				// a different name means a different file; let the next Write
+				// start it instead of appending to a file that was never initialized
+				if(value != filename)
+				{
+					dtLogStart = DateTime.MinValue;
+				}
+				filename = value;
+			}
 		}
 
 		#endregion
@@ -54,8 +74,9 @@
 				// try to create log file, give up if it does not work
 				try
 				{
-					// make sure the directory is there
-					if(!Directory.Exists(path))
+					// make sure the directory is there; an empty path stands for the
+					// current directory, which always exists and cannot be created
+					if(!string.IsNullOrEmpty(path) && !Directory.Exists(path))
 					{
 						Directory.CreateDirectory(path);
 					}
@@ -83,19 +104,19 @@
 		{
 			DateTime dtNow = DateTime.Now;
 
-			// check the date, if it's more than 1 day since this log was initialized,
-			// start the log again
-			TimeSpan ts = dtNow - dtLogStart;
-			// Without Initialize, dtLogStart is DateTime.MinValue, so the first Write calls it.
-			// Otherwise the restart happens only after two whole days.
-			if(ts.Days > 1)
-			{
-				Initialize();
-			}
-
 			// check if logging is on, skip if it is not
 			if(enableLog)
 			{
+				// check the date, if a whole day or more has passed since this log was
+				// initialized, start the log again.
+				// Without Initialize, or after the path or filename changed, dtLogStart is
+				// DateTime.MinValue, so the next Write calls it.
+				TimeSpan ts = dtNow - dtLogStart;
+				if(ts.TotalDays >= 1)
+				{
+					Initialize();
+				}
+
 				// Write failures are ignored and the message is lost.
 				try
 				{
